The collect-objects simulation misjudges which objects hold a collectible up. A cube counts as in the path when it is beside one collectible and merely lower than another, and any blocker lower than some collectible earns the collectible score however far aside it is. Bombs get no credit for the connected cubes they clear. Judge position against one collectible at a time, reward an object once for each collectible it holds up, and count a bomb's connected cubes without counting anything twice, so that the chosen move really brings collectibles down. The existing public checks must keep their answers.

The goal of this scoring is to prefer moves that let a collectible fall. An object helps with that when it sits underneath a collectible and close enough in x to be holding it up. Both conditions have to be true of the same collectible, and that is what the present code does not ensure.

GetElementScore asks CheckWithinRangeX and then CheckUnderCollectible. Each of them walks the whole of collectiblePositions and returns true at its first match, so the two answers can come from different collectibles. With a single collectible on the board this is harmless. With two or more, one can supply the x match while another supplies the height match, and the cube gets SCORE_DESTROY_CUBE_COLLECTIBLE_PATH without being in anyone's path.

A concrete case: a cube at x 2.5, y 6, one collectible at x 3, y 4 and another at x 9, y 8. The x gap to the first is 0.5, so the range check passes. The cube is above that collectible, but 6 is less than 8, so the height check passes on the second, which is 6.5 away in x. Today the cube gets the path score. Tested pair by pair, the first fails on height and the second on x, so the cube is only near a collectible and gets SCORE_DESTROY_CUBE_NEAR_COLLECTIBLE.

Blockers are looser still. GetBlockerScore accepts either check alone, so being lower than any collectible is enough. A destroyable blocker at x 0, y 1 with the only collectible at x 9, y 8 gets SCORE_HIT_BLOCKER_COLLECTIBLE although it is nine units to the side. As collectibles usually start high, probably most blockers on a board qualify, and the distinction stops guiding the choice. Under the new rule that blocker gets SCORE_HIT_BLOCKER.

I want one method that answers the real question, CountPathCollectibles, which tests both axes against each collectible in turn and returns how many match. Returning a count rather than a bool costs nothing in the loop and gives the second improvement: two collectibles stacked over one cube both come down when it goes, so that cube is worth more than one holding up a single collectible. The score is the existing constant times the count, which avoids inventing new tuning values.

The alternative the code suggests is to make CheckUnderCollectible test x as well. I reject that because it is public and its documented meaning is lower than any collectible, whatever its x. Other code may rely on that answer. So both public checks keep their results and only share two small comparisons with the new method, IsWithinRangeX and IsBelow. That way the one-unit limit lives in one constant and cannot drift between the checks.

The comparisons stay as they are: the x gap is inclusive, so exactly 1 is in range, and the height test is strict, so an object level with a collectible is not below it. In a physics-driven board a neighbour in the same row may sit a hair lower and count as path. That happens today too, and picking a vertical tolerance without knowing the cube size would be a guess, so I leave it.

In GetElementScore the x range test remains the outer condition. Anything in a path is necessarily in x range, so the three tiers survive: path, near, and the basic SCORE_DESTROY_CUBE for the rest. For a cube under exactly one collectible the score is the same as now. Under two it becomes twice the path constant, which is intended.

For blockers, being in range but not below still earns the collectible score once, because the present rule already rewards nearness by itself and I see no reason to take that away. Only the case of being lower but out of range drops to the plain score. The bonus for a blocker with HitPoints equal to 1 is added in both present branches, so it can move below the choice and be written once. It is not multiplied by the count, since the blocker is destroyed only once.

The bomb overload has a separate gap. It gathers GetAllConnectedColliders into elements and then, as its own comment says, scores only the hit list. A bomb whose connected cubes include one directly under a collectible gets nothing for that cube unless the cube also turns up in the hit list. The score for clearing it should be what GetElementScore gives any other cube. The local countBlockersDestroyed beside it only obscures the total, so it goes as well.

Adding the connected colliders blindly risks counting twice. The two lists may overlap, which still has to be checked against the bomb class, and one object can carry several colliders. I therefore compare game objects, not colliders, in a HashSet seeded with the bomb itself and everything in the hit list, and score a connected object only when it is new to the set. The bomb is seeded because SCORE_BOMB_ACTIVATE already stands for it. HashSet comes from System.Collections.Generic, so it is in reach of a file that already uses generic lists.

A connected object that carries a live GravityBlocker is skipped. The hit list is the bomb's own statement of which blockers it damages, so paying for a blocker that appears only among the connected colliders would promise damage that probably never happens. A blocker that is already Destroyed is treated as a cube, by position.

One consequence callers will notice is that bomb scores rise even on a board with no collectibles left, because each newly counted cube adds SCORE_DESTROY_CUBE. That puts bombs on the same footing as ordinary groups, which are paid per cube. Whether it shifts the balance between bombs and groups too far depends on the constants, and that is worth a look in play. The ability-goal code creates this simulator with the parameterless constructor, and nothing about construction changes.

Tests should pin the two-collectible cube above as near, the far low blocker as a plain hit, and a cube under two stacked collectibles as twice the path score. They should also fix a gap of exactly 1 as in range, and show CheckUnderCollectible still returning true for an object that is low but far aside. For bombs, a connected cube missing from the hit list must add its score once, while a cube present in both lists, or carrying two colliders, must not add a second time through the connected list.

@@ -1,11 +1,17 @@
 /*
  * Scores a candidate move for the collect-objects goal, giving more points to cubes and blockers
- * that lie near or below a collectible. The list overload sends a single bomb to the bomb
- * overload. Otherwise it refreshes the cached collectible positions, scores each cube, then adds a
- * score for every blocker the move would hit. Both GetScore overloads call ResetCollectibleData
- * before any position test. CheckWithinRangeX, CheckUnderCollectible, GetElementScore and
- * GetBlockerScore all read the cached collectiblePositions and hasCollectibles fields, so they
- * would otherwise see stale or unset data.
+ * that lie near or below a collectible. An object is in the path of a collectible only when it is
+ * within x range of that collectible and lower than the same one. An object in the path of several
+ * collectibles scores once for each of them.
+ *
+ * The list overload sends a single bomb to the bomb overload. Otherwise it refreshes the cached
+ * collectible positions, scores each cube, then adds a score for every blocker the move would hit.
+ * The bomb overload scores the bomb's hit list and the connected cubes that are not in it.
+ *
+ * Both GetScore overloads call ResetCollectibleData before any position test. CheckWithinRangeX,
+ * CheckUnderCollectible, CountPathCollectibles, GetElementScore and GetBlockerScore all depend on
+ * the cached collectiblePositions and hasCollectibles fields, so they would otherwise see stale or
+ * unset data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +23,16 @@
     {
 
         /// <summary>
-        /// Filled only by ResetCollectibleData and read by both range checks. hasCollectibles is
-        /// true when the list has at least one entry.
+        /// Filled only by ResetCollectibleData and read by the range checks and the path count.
+        /// hasCollectibles is true when the list has at least one entry.
         /// </summary>
         List<Vector3> collectiblePositions;
         bool hasCollectibles;
+
+        /// <summary>
+        /// Largest x gap, on either side, at which an object still counts as near a collectible.
+        /// </summary>
+        const float MAX_COLLECTIBLE_X_GAP = 1f;
 
         public SimulateCollectObjects()
         {
@@ -89,6 +100,10 @@
             return score;
         }
 
+        /// <summary>
+        /// Scores the bomb activation, the connected cubes it would clear and everything in its
+        /// hit list.
+        /// </summary>
         public int GetScore(GravityBomb bomb)
         {
             if (bomb == null)
@@ -104,10 +119,10 @@
             elements.AddRange(bomb.GetAllConnectedColliders(bomb.GravityBombType));
             blockers.AddRange(bomb.GetHitBlockers(bomb.GravityBombType));
 
-            int countBlockersDestroyed = 0;
-            // The bomb score starts from the activation bonus. Only the bomb's hit list is scored
-            // here, not the connected colliders gathered into elements.
+            // The bomb score starts from the activation bonus. Connected cubes are added first,
+            // leaving out whatever the hit list below scores itself.
             int score = GravityConstants.SCORE_BOMB_ACTIVATE;
+            score += GetConnectedScore(bomb, elements, blockers);
             
             for (int i = 0; i < blockers.Count; i++)
             {
@@ -132,13 +147,61 @@
         }
 
         /// <summary>
-        /// If the handler returns an empty list, hasCollectibles is false and both range checks
-        /// return false for every object.
+        /// Scores the connected objects of a bomb like cubes, each game object once. The bomb
+        /// itself and everything in the hit list are left out, as they are scored elsewhere.
+        /// </summary>
+        private int GetConnectedScore(GravityBomb bomb, List<Collider2D> connected, List<Collider2D> hitList)
+        {
+            // Game objects are compared instead of colliders, since one object can have several.
+            HashSet<GameObject> scoredObjects = new HashSet<GameObject>();
+            scoredObjects.Add(bomb.gameObject);
+            for (int i = 0; i < hitList.Count; i++)
+            {
+                scoredObjects.Add(hitList[i].gameObject);
+            }
+
+            int score = 0;
+            for (int i = 0; i < connected.Count; i++)
+            {
+                GameObject gameObj = connected[i].gameObject;
+                // Add returns false when the object is already accounted for.
+                if (!scoredObjects.Add(gameObj))
+                {
+                    continue;
+                }
+
+                // Live blockers are damaged only through the hit list, so one that is merely
+                // connected adds nothing.
+                GravityBlocker blocker = gameObj.GetComponent<GravityBlocker>();
+                if (blocker != null && !blocker.Destroyed)
+                {
+                    continue;
+                }
+
+                score += GetElementScore(gameObj);
+            }
+
+            return score;
+        }
+
+        /// <summary>
+        /// If the handler returns an empty list, hasCollectibles is false, both range checks
+        /// return false and the path count is 0 for every object.
         /// </summary>
         public void ResetCollectibleData()
         {
             collectiblePositions = GamePlayManager.Instance.GetCollectibleHandler().GetCollectiblesPositions();
             hasCollectibles = (collectiblePositions.Count > 0);
+        }
+
+        private static bool IsWithinRangeX(Vector3 position, Vector3 collectiblePosition)
+        {
+            return Mathf.Abs(position.x - collectiblePosition.x) <= MAX_COLLECTIBLE_X_GAP;
+        }
+
+        private static bool IsBelow(Vector3 position, Vector3 collectiblePosition)
+        {
+            return position.y < collectiblePosition.y;
         }
 
         public bool CheckWithinRangeX(GameObject gObj)
@@ -152,15 +215,13 @@
 
             if (hasCollectibles)
             {
-                float posX = gObj.transform.position.x;
+                Vector3 position = gObj.transform.position;
                 // A gap of up to one unit on either side counts. Example: a cube at x 2.5 and a
                 // collectible at x 3.4 give a gap of 0.9, which is in range; at x 4.0 the gap is
                 // 1.5, which is not. The first matching collectible ends the search.
-                float maxXgap = 1f;
                 for (int i = 0; i < collectiblePositions.Count; i++)
                 {
-                    float xGap = Mathf.Abs(posX - collectiblePositions[i].x);
-                    if (xGap <= maxXgap)
+                    if (IsWithinRangeX(position, collectiblePositions[i]))
                     {
                         return true;
                     }
@@ -179,12 +240,12 @@
 
             if (hasCollectibles)
             {
-                // True when the object is lower than any collectible, whatever its x.
-                // GetElementScore combines this with the x test.
-                float posY = gObj.transform.position.y;
+                // True when the object is lower than any collectible, whatever its x. This does
+                // not mean it is in the way of that collectible; CountPathCollectibles tests that.
+                Vector3 position = gObj.transform.position;
                 for (int i = 0; i < collectiblePositions.Count; i++)
                 {
-                    if (posY < collectiblePositions[i].y)
+                    if (IsBelow(position, collectiblePositions[i]))
                     {
                         return true;
                     }
@@ -193,19 +254,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of collectibles that have the object in their path. Both tests must hold for the
+        /// same collectible: being beside one and lower than another does not count.
+        /// </summary>
+        public int CountPathCollectibles(GameObject gObj)
+        {
+            if (gObj == null || !hasCollectibles)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            Vector3 position = gObj.transform.position;
+            for (int i = 0; i < collectiblePositions.Count; i++)
+            {
+                Vector3 collectiblePosition = collectiblePositions[i];
+                if (IsWithinRangeX(position, collectiblePosition) && IsBelow(position, collectiblePosition))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public int GetElementScore(GameObject elementObj)
         {
             // Calculate element score dependant on collectible position
 
             int score = 0;
-            // Three tiers: in x range and below a collectible gives the path score; in x range but
-            // not below gives the near score; outside x range gives the basic score, even if the
-            // cube is below.
+            // Three tiers: in the path of collectibles gives the path score for each of them; in x
+            // range but in no path gives the near score; outside x range gives the basic score,
+            // even if the cube is below.
             if (CheckWithinRangeX(elementObj))
             {
-                if (CheckUnderCollectible(elementObj))
-                {
-                    score += GravityConstants.SCORE_DESTROY_CUBE_COLLECTIBLE_PATH;
+                int pathCount = CountPathCollectibles(elementObj);
+                if (pathCount > 0)
+                {
+                    score += pathCount * GravityConstants.SCORE_DESTROY_CUBE_COLLECTIBLE_PATH;
                 }
                 else
                 {
@@ -225,35 +311,27 @@
             // Calculate blocker score dependant on collectible position
 
             int score = 0;
-            bool scorePriority = false;
 
             // Blockers that are not destroyable score 0.
             if (blocker.destroyable)
             {
-                if (hasCollectibles)
-                {
-                    // Either test alone is enough for the collectible score. In both branches the
-                    // destroyed bonus is added when HitPoints is 1, i.e. when this hit is counted
-                    // as finishing the blocker.
-                    if ((CheckUnderCollectible(blocker.gameObject) || CheckWithinRangeX(blocker.gameObject)))
-                    {
-                        score += GravityConstants.SCORE_HIT_BLOCKER_COLLECTIBLE;
-                        if (blocker.HitPoints == 1)
-                        {
-                            score += GravityConstants.SCORE_HIT_DESTROYED_BLOCKER;
-                        }
-                        scorePriority = true;
-                    }
-                }
-
-                // Used when there are no collectibles or the blocker is not near one.
-                if (!scorePriority)
-                {
+                if (CheckWithinRangeX(blocker.gameObject))
+                {
+                    // One collectible score for each collectible the blocker holds up, and a
+                    // single one when it is only beside or above a collectible.
+                    int pathCount = CountPathCollectibles(blocker.gameObject);
+                    score += Mathf.Max(1, pathCount) * GravityConstants.SCORE_HIT_BLOCKER_COLLECTIBLE;
+                }
+                else
+                {
+                    // No collectibles, or none within x range, even if the blocker is lower.
                     score += GravityConstants.SCORE_HIT_BLOCKER;
-                    if (blocker.HitPoints == 1)
-                    {
-                        score += GravityConstants.SCORE_HIT_DESTROYED_BLOCKER;
-                    }
+                }
+
+                // With one hit point left, this hit is counted as finishing the blocker.
+                if (blocker.HitPoints == 1)
+                {
+                    score += GravityConstants.SCORE_HIT_DESTROYED_BLOCKER;
                 }
             }
 
